In buffered editing, a parameter read that goes to the online parameter can stay unfinished for ever. If updates become disallowed while the answer is on its way and the cache holds a value, the answer is dropped and nobody is told that the read is over. Such a read should finish successfully with the value the cache holds, so the edited value survives and whoever waits gets a result. Reads that were aborted, or given up by BeUnvalued, must not be finished this way. Online updates that nobody asked for must still be ignored while updates are disallowed.

UpdateValue makes its decision at the moment of the call. If _allowUpdate() is true, or nothing is valued yet, it asks _onlineParameter for a value and leaves the answer to OnlineParameterValueUpdated. If updates are disallowed and a value is present, it calls ReadValueFinished(true, TextValue) at once and does not ask the online parameter for a value. Either way the intention is that every read ends in a ReadValueFinished call.

The handler makes the same decision a second time, when the online parameter answers. It looks at _allowUpdate() and IsValued again, and if updates are disallowed and a value is present it does nothing. For an update that nobody asked for, that is right, because the edited value has to be protected. For the answer to a read that this cache started itself, it is wrong: the value is rightly refused, but the read is never finished.

The two checks can disagree because time passes between them. The delegate comes from outside, and the class header says that writes complete locally at once. So a user can start a refresh, type a new value before the answer arrives, and thereby probably turn _allowUpdate() to false. The request went out under one answer and comes back under another.

Take a cache that holds "5" with updates allowed. UpdateValue asks the online parameter. Before it answers, the user writes "7" and updates become disallowed. The online parameter then raises ValueUpdated with "6". Under the present lines the condition in the handler is false, so nothing happens: the value stays "7", but no ReadValueFinished follows the request. Under the new lines the handler sees that a read is waiting and calls ReadValueFinished(true, TextValue), so the read ends with "7" and "6" is still refused.

The handler cannot tell the two kinds of update apart today, as ValueUpdated carries nothing I can rely on for that. The cache itself has to remember that it asked. I add one flag, _readOutstanding, which is set when a request goes to the online parameter and cleared whenever a read finishes or is given up. A flag is enough and a counter is not needed, since one ReadValueFinished call reports the current state to everybody who waits.

A simpler idea is to call ReadValueFinished(true, TextValue) in the handler every time an update is refused. That would close the gap too, but it would also report a finished read for each online change that nobody requested while the user is editing. That probably means needless notifications in the user interface, and today those updates are silent. I want them to stay silent, so the distinction is worth a field.

Another idea is to take the online value after all if the read was started while updates were allowed. That would replace "7" by "6" in the example and throw away what the user just typed, which is exactly what buffered editing exists to prevent. Finishing with the current value is also what UpdateValue already does when updates are disallowed from the start, so the late refusal and the early refusal then give the same result.

Order matters around the flag. The online parameter may well raise ValueUpdated from within its own UpdateValue, for instance if it already has a value. So _readOutstanding has to be set before that call; set afterwards, it would stay true after the read had ended. In the same way I clear it before calling ReadValueFinished, because a listener could react by asking for another read, and that new request must not lose its mark when the first call returns.

Since both methods ask the same question, I put it into one private method, AcceptsOnlineValue, which is true when _allowUpdate() is true or IsValued is false. The nested branches in UpdateValue contain two identical online requests, and these collapse into one. The two ways of ending a read become small methods as well, so that neither can forget to clear the flag. For an online parameter without a value, the accepted path still reports ReadValueFinished(false, null) as it does now.

BeUnvalued removes the subscription, so an answer to an earlier request no longer reaches this cache. I clear the flag there too. Otherwise it would survive until a later UpdateValue sets or clears it again, and until then it would mark a read as waiting that was long given up. I do not finish the read from BeUnvalued: that would add a new notification to a reset, and the task does not ask for one.

AbortReadRequest is empty today. With the flag in place it gets a real job: an aborted read is no longer waiting, so a refused answer that arrives later stays silent. It does not cancel the online request, and if updates are allowed when the answer comes, the value is still taken over just as now. The copy constructor needs no new statement, since the copy has sent no request and its flag starts false, but I extend its comment to say so. Whether the base class carries over some reading state of its own when it is copied still has to be checked.

Callers need no change. The array variant calls UpdateValue with the default priority and the builder passes the session, descriptor, online document and delegate to the constructor; both signatures stay as they are. What they can notice is one additional finished read in the case where there was none. ReadValueFinished(true, TextValue) is already called today while updates are disallowed, so I expect the base class to treat it the same way from the handler, including for a value marked as changed.

A test should use a fake online parameter that answers on demand and a delegate that can be switched. The main case is the one above: the read ends exactly once, with "7". Next to it I would pin down that a second ValueUpdated with "8" while updates are still disallowed causes nothing, that a refused answer after AbortReadRequest causes nothing, and that an answer raised synchronously leaves no waiting read behind. A last case should have a cache without a value take "6" even though updates are disallowed, because that rule must not change.

@@ -2,7 +2,8 @@
  * Buffered-editing variant of the base value cache for a single parameter. Values come from the
  * online parameter matched by the descriptor, and writes complete locally at once and mark the
  * cache changed. Online updates may overwrite the value only when allowUpdate returns true or
- * nothing is valued yet. The online subscription is added on the first UpdateValue and removed by
+ * nothing is valued yet. A read whose online answer may not be taken over is finished with the
+ * value the cache holds. The online subscription is added on the first UpdateValue and removed by
  * BeUnvalued.
  */
 using System;
@@ -19,6 +20,10 @@
 
         private bool _listeningToOnlineUpdates;
 
+        // True from the moment a read is passed on to the online parameter until that read is
+        // finished or given up. It tells an awaited answer from an update nobody asked for.
+        private bool _readOutstanding;
+
         public BasicParameterValueCache(ISession session, ParameterDescriptor descriptor, IParameterDocument onlineParameterDocument, Func<bool> allowUpdate)
             : base(session, descriptor)
         {
@@ -33,7 +38,8 @@
             : base(other)
         {
             // The copy shares the online parameter and the allowUpdate delegate, but its listening
-            // flag starts false, so it subscribes its own handler on its first UpdateValue.
+            // flag starts false, so it subscribes its own handler on its first UpdateValue. It has
+            // not asked for an online value either, so no read is outstanding.
             _descriptor = other._descriptor;
             _onlineParameter = other._onlineParameter;
             _allowUpdate = other._allowUpdate;
@@ -53,6 +59,9 @@
         {
             _onlineParameter.ValueUpdated -= OnlineParameterValueUpdated;
             _listeningToOnlineUpdates = false;
+
+            // Without the subscription the answer can no longer arrive.
+            _readOutstanding = false;
         }
 
         protected override void BeginWrite(TextValue value, int priority, object writeLock = null)
@@ -73,28 +82,53 @@
 
         public override void UpdateValue(int priority)
         {
+            ListenToOnlineUpdates();
+
+            if (AcceptsOnlineValue())
+            {
+                // Set before the request, as the online parameter may answer within the call.
+                _readOutstanding = true;
+                _onlineParameter.UpdateValue();
+            }
+            else
+            {
+                // Nothing is read online.
+                FinishReadWithCurrentValue();
+            }
+        }
+
+        private void ListenToOnlineUpdates()
+        {
             if (false == _listeningToOnlineUpdates)
             {
                 _onlineParameter.ValueUpdated += OnlineParameterValueUpdated;
                 _listeningToOnlineUpdates = true;
             }
-            if (_allowUpdate())
+        }
+
+        private bool AcceptsOnlineValue()
+        {
+            return _allowUpdate() || (IsValued == false);
+        }
+
+        private void FinishReadWithCurrentValue()
+        {
+            // Updates are disallowed and a value is present, so the current value is fed back
+            // through ReadValueFinished. The flag is cleared first, as a listener may read again.
+            _readOutstanding = false;
+            ReadValueFinished(true, TextValue);
+        }
+
+        private void FinishReadWithOnlineValue()
+        {
+            _readOutstanding = false;
+            if (_onlineParameter.IsValued)
             {
-                _onlineParameter.UpdateValue();
+                ReadValueFinished(true, _onlineParameter.TextValue);
             }
             else
             {
-                if (IsValued == true)
-                {
-                    // Updates are disallowed and a value is present, so the current value is fed
-                    // back through ReadValueFinished and nothing is read online.
-                    ReadValueFinished(true, TextValue);
-                }
-                else
-                {
-                    _onlineParameter.UpdateValue();
-                }
-
+                ReadValueFinished(false, null);
             }
         }
 
@@ -102,21 +136,21 @@
 
         private void OnlineParameterValueUpdated(IUpdateValue param)
         {
-            if (_allowUpdate() || (IsValued == false))
+            if (AcceptsOnlineValue())
             {
-                if (_onlineParameter.IsValued)
-                {
-                    ReadValueFinished(true, _onlineParameter.TextValue);
-                }
-                else
-                {
-                    ReadValueFinished(false, null);
-                }
+                FinishReadWithOnlineValue();
+            }
+            else if (_readOutstanding)
+            {
+                // Updates became disallowed after the request. The online value is refused, but
+                // the read still has to end.
+                FinishReadWithCurrentValue();
             }
         }
 
         public override void AbortReadRequest()
         {
+            _readOutstanding = false;
         }
 
         protected override void AbortWrite()
